The timber cross-section image always carries every corner angle and every dimension, and it always reserves the margins they need. A caller that wants only the shape, or the shape with the dimensions of one side, cannot ask for it. Hiding the annotations alone would still leave a small section in a mostly empty image. Let the caller choose whether angles are drawn and which sides show their dimensions, and let the section grow into space that nothing needs. The image size stays the same, and existing calls that pass just the timber must produce the same picture as today.

GetTimberCSImage takes only a Timber, so nothing in the call says what the picture is for. The corner branch inside the shape loop depends on the stored angle and on a non-zero edge length, the closing corner depends on the angle alone, and the dimension loop passes every entry of CSShapeDims to the switch on its side. The content is therefore decided entirely by the data, and a caller that wants less has no means to say so.

The second half of the problem is the scale. ComputeRatio takes InnerOffsetXL and InnerOffsetXR off the width and InnerOffsetYB and InnerOffsetYT off the height, whatever ends up being drawn. That leaves 285 by 62 pixels of a 340 by 132 image. Those margins are there for annotations, so an option that merely suppresses labels gives a small outline surrounded by blank space. Content and margins have to follow the same choice.

I want the choice to be a set of parts: the angles, and the dimensions of each of the four sides. A flags enumeration fits, because the parts are independent and a caller can combine them in one argument. A single switch for a plain image is shorter, but it cannot express the section with only its left dimensions. Five boolean parameters can, but they are unreadable at the call. I nest the enumeration in the class, where it reads as part of this drawing's own vocabulary and cannot clash with another type in the namespace.

The choice comes in through a second overload of GetTimberCSImage, and the existing one forwards to it asking for everything. Both places that I know use this class construct it without arguments and call the method with the timber only, so they keep compiling and get the full set. I prefer this to a settable property because the choice belongs to one image, and an instance used twice should not carry over a setting the second caller has forgotten.

Internally I still keep the requested set in a field. ComputeRatio already leaves its results in fields that ComputeX and ComputeY read, so the class works through per-image state anyway, and threading an extra parameter through the mapping helpers gains nothing. The field is assigned first thing in the new overload, before anything is computed, so each call starts from its own request.

For the angles, both corner conditions need the same extra test. The closing corner is handled apart from the loop, so guarding only the loop leaves one stray angle at the first point. I put the new test first in each condition; the 90 check and the edge length check stay as they are behind it. The outline itself is never optional, since an image without it has no use.

For the dimensions, I skip an unwanted entry at the top of the loop body, before the switch. The position matters because running offsets spread apart labels that would crowd. An entry skipped only at the drawing calls would still push its neighbours, and a label would shift away from something nobody sees. A small helper turns the entry's side into its flag. A side outside the four known ones maps to none and is skipped.

The margins need more care than one per side. The vertical names cross over: Top dimensions run toward larger screen Y, so they need the lower margin, InnerOffsetYB, while Bottom dimensions need InnerOffsetYT. Pairing them by name would free exactly the margin that is still in use. I state this in a comment next to the assignments, because the correct pairing looks like a mistake at first sight.

Crowded labels also need room across their own direction. Left and Right labels are moved up the image when they crowd, so they keep the top margin as well, and Top and Bottom labels are moved to the right, so they keep the right margin. The rule becomes: the left margin is kept for Left, the right one for Right, Top and Bottom, the upper one for Bottom, Left and Right, and the lower one for Top. Asking for all dimensions without angles then keeps all four margins at their present values.

Angle labels stand away from their corners and can fall outside the outline on any side. Working out which side from the sweep is possible but a lot of geometry for a small gain, so whenever angles are requested every margin keeps its full width. The cost is that an image with angles only is no larger than today's, which I accept over a clipped value.

A freed margin cannot shrink to just the width of the pen. The running label positions start at 0, and an anchor nearer than OrdStep to that position counts as crowded, so a horizontal anchor 6 pixels from the left edge would have its label shifted for no reason. I use 12 pixels, which equals OrdStep and also leaves ample room for the 2-pixel outline. The comment on the value records the dependency, so that nobody lowers it for looks without noticing.

Take B = 100 and H = 50 with OffsetY 0. Under the present lines the axis ratios are 2.85 and 1.24, the smaller one wins, and the section covers 124 by 62 pixels, with model y 0 at 102 and y 50 at 40. With everything requested the new lines give the same numbers. With no annotations the available area is 316 by 108, the ratios are 3.16 and 2.16, and the section covers 216 by 108, with y 0 at 120 and y 50 at 12. With the left dimensions only, the margins are 25, 12, 40 and 12, the area is 303 by 80, and the ratio is 1.6, so the section covers 160 by 80.

A wide section is limited by its width and gains less. With B = 300 and H = 50 the present ratio is 285/300 = 0.95, and a bare outline gets 316/300, about 1.05. That is expected, since the bitmap size does not change. OffsetY stays as it is; a shape whose points reach well beyond B and H would have less slack in a bare image than it has now, and it is probably worth trying one such timber.

A test should first pin the default: the one-argument call and the explicit full request should give the same pixels for a timber with a non-right first corner and dimensions on all sides. Then, for a 100 by 50 rectangle with no annotations, the outline should sit near y 12 and y 120 and nothing should be drawn outside it. A third case should request Left dimensions on a timber that also has Right ones at similar heights and check that no left label is displaced. A last one should draw a bare image and then a full one from the same instance, to show that margins do not carry over.

@@ -5,6 +5,8 @@
  * then joined into a closed outline of 2-pixel black edges, with an arc and an angle label at each
  * corner whose stored angle is not 90. Each entry of CSShapeDims is then drawn on its side as a
  * tick, a leader and a value label, and running offsets spread apart labels that would crowd.
+ * The caller may leave out the angles or the dimensions of any side; ComputeRatio then narrows the
+ * margins that no remaining annotation needs, so the section is drawn larger.
  */
 using FENDATIX.WOOD.BOMInterfaces.bom.items;
 using FENDATIX.WOOD.qBom.BomDrawing.Tools;
@@ -37,13 +39,27 @@
         //***
         private int InnerOffsetXL = 25;
         /// <summary>
-        /// Inner margins bound the drawing area: XL and XR are taken off the width and YT and YB
-        /// off the height in ComputeRatio, giving 340-25-30 = 285 by 132-30-40 = 62 pixels; XL
-        /// shifts every X and YB lifts every Y.
+        /// Full inner margins, wide enough for annotations; with all four in force the drawing
+        /// area is 340-25-30 = 285 by 132-30-40 = 62 pixels.
         /// </summary>
         private int InnerOffsetYT = 40;
         private int InnerOffsetXR = 30;
         private int InnerOffsetYB = 30;
+
+        /// <summary>
+        /// Margin used where no annotation needs the full one. Keep it at OrdStep or more: the
+        /// running label positions start at 0, and an anchor nearer than OrdStep is shifted.
+        /// </summary>
+        private int PlainOffset = 12;
+
+        /// <summary>
+        /// Margins in force for the current image, set by ComputeRatio: XL and XR are taken off
+        /// the width and YT and YB off the height; XL shifts every X and YB lifts every Y.
+        /// </summary>
+        private int MarginXL;
+        private int MarginYT;
+        private int MarginXR;
+        private int MarginYB;
         //***
 
         private float CSLength;
@@ -74,12 +90,51 @@
 
         #endregion sizes
 
-        /// <summary>
-        /// Corner angles are read from each point's Angle as stored; an empty CSShape throws, first
-        /// in ComputeRatio's Min and again at CSShape[0].
+        #region annotations
+
+        /// <summary>
+        /// Parts drawn around the bare outline; combine them to choose what an image shows.
+        /// </summary>
+        [Flags]
+        public enum CSAnnotations
+        {
+            None = 0,
+
+            /// <summary>Arc and value at each corner whose angle is not 90.</summary>
+            Angles = 1,
+
+            // Entries of CSShapeDims, chosen by their Side.
+            TopDims = 2,
+            RightDims = 4,
+            BottomDims = 8,
+            LeftDims = 16,
+
+            Dims = TopDims | RightDims | BottomDims | LeftDims,
+            All = Angles | Dims
+        }
+
+        //parts asked for in the current image
+        private CSAnnotations Annotations = CSAnnotations.All;
+
+        #endregion annotations
+
+        /// <summary>
+        /// Draws the section with all its angles and dimensions.
         /// </summary>
         public Bitmap GetTimberCSImage(Timber timber)
         {
+            return GetTimberCSImage(timber, CSAnnotations.All);
+        }
+
+        /// <summary>
+        /// Draws the outline with the given annotations only; the bitmap size does not depend on
+        /// them. Corner angles are read from each point's Angle as stored; an empty CSShape throws
+        /// in ComputeRatio's Min.
+        /// </summary>
+        public Bitmap GetTimberCSImage(Timber timber, CSAnnotations annotations)
+        {
+            Annotations = annotations;
+
             Bitmap bmp = new Bitmap(PicSizeX, PicSizeY);
             Graphics gr = Graphics.FromImage(bmp);
 
@@ -116,7 +171,7 @@
                 //rotating arc
                 //if angle is 90 no need to draw arc, it would be so small
 
-                if (point.Angle != 90 && new Vector2d(curPoint.X - pastPoint.X, curPoint.Y - pastPoint.Y).Lenght > 0)
+                if (IsDrawn(CSAnnotations.Angles) && point.Angle != 90 && new Vector2d(curPoint.X - pastPoint.X, curPoint.Y - pastPoint.Y).Lenght > 0)
                 {
                     // The arc bitmap holds a 30-pixel circle, so placing it 15 pixels up and left
                     // centres the arc on the vertex; the length check skips corners where two
@@ -132,7 +187,7 @@
             // CSShape[0].Angle and, unlike corners drawn in the loop, has no zero-length check.
             gr.DrawLine(new Pen(Color.Black, 2), pastPoint, firstPoint);
             //Last point to origin
-            if (timber.CSShape[0].Angle != 90)
+            if (IsDrawn(CSAnnotations.Angles) && timber.CSShape[0].Angle != 90)
             {
                 Vector2d _ =  new Vector2d( firstPoint.X - pastPoint.X, firstPoint.Y - pastPoint.Y);
                 gr.DrawImage(DrawArc(firstPoint, pastPoint, Convert.ToSingle(timber.CSShape[0].Angle)), firstPoint.X - 15, firstPoint.Y - 15);
@@ -153,6 +208,13 @@
 
             foreach (ObjDim objDim in timber.CSShapeDims)
             {
+                // An unwanted entry is skipped before it can move the running offsets, so it never
+                // displaces a label that is drawn.
+                if (!IsDrawn(DimsOf(objDim.Side)))
+                {
+                    continue;
+                }
+
                 PointF pointA;
                 switch (objDim.Side)
                 {
@@ -346,8 +408,41 @@
             }
         }
 
-        /// <summary>
-        /// Example: B = 100 and H = 50 give ratX = 285/100 = 2.85 and ratY = 62/50 = 1.24, so ratio
+        private bool IsDrawn(CSAnnotations parts)
+        {
+            // True when at least one of the given parts is asked for.
+            return (Annotations & parts) != CSAnnotations.None;
+        }
+
+        private CSAnnotations DimsOf(ObjDim.ObjDimSide side)
+        {
+            switch (side)
+            {
+                case ObjDim.ObjDimSide.Top:
+                    return CSAnnotations.TopDims;
+                case ObjDim.ObjDimSide.Right:
+                    return CSAnnotations.RightDims;
+                case ObjDim.ObjDimSide.Bottom:
+                    return CSAnnotations.BottomDims;
+                case ObjDim.ObjDimSide.Left:
+                    return CSAnnotations.LeftDims;
+                default:
+                    return CSAnnotations.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full margin if any of the given dimensions is drawn, else PlainOffset. Angle
+        /// labels may fall outside the outline on any side, so they keep every margin full.
+        /// </summary>
+        private int MarginFor(CSAnnotations dims, int fullOffset)
+        {
+            return IsDrawn(dims | CSAnnotations.Angles) ? fullOffset : PlainOffset;
+        }
+
+        /// <summary>
+        /// Example with all margins full: B = 100 and H = 50 give ratX = 285/100 = 2.85 and
+        /// ratY = 62/50 = 1.24, so ratio
         /// is 1.24 and the height limits the drawing. A zero B makes ratX infinite, so ratY is
         /// used.
         /// </summary>
@@ -361,8 +456,16 @@
             // minimum of 5 ends up at 10.
             OffsetY = (float)Math.Abs(tim.CSShape.Min(i => i.Y));
 
-            double ratX = ((PicSizeX - InnerOffsetXL - InnerOffsetXR) / CSLength);
-            double ratY = ((PicSizeY - InnerOffsetYB - InnerOffsetYT) / CSWidth);
+            // Top dimensions run toward larger screen Y, so they need the lower margin YB, and
+            // Bottom ones need the upper margin YT. Crowded Left and Right labels move up into YT,
+            // crowded Top and Bottom labels move right into XR.
+            MarginXL = MarginFor(CSAnnotations.LeftDims, InnerOffsetXL);
+            MarginXR = MarginFor(CSAnnotations.RightDims | CSAnnotations.TopDims | CSAnnotations.BottomDims, InnerOffsetXR);
+            MarginYT = MarginFor(CSAnnotations.BottomDims | CSAnnotations.LeftDims | CSAnnotations.RightDims, InnerOffsetYT);
+            MarginYB = MarginFor(CSAnnotations.TopDims, InnerOffsetYB);
+
+            double ratX = ((PicSizeX - MarginXL - MarginXR) / CSLength);
+            double ratY = ((PicSizeY - MarginYB - MarginYT) / CSWidth);
 
             if (ratX < ratY)
             {
@@ -388,14 +491,14 @@
         private float ComputeX(double x)
         {
             // Left margin plus the scaled model X.
-            return (float)((double)InnerOffsetXL + x * ratio);
+            return (float)((double)MarginXL + x * ratio);
         }
 
         private float ComputeY(double y)
         {
-            // Flips the axis so model Y grows upward on the image. With ratio 1.24 and OffsetY 0:
-            // y = 0 gives 132-30 = 102, and y = 50 gives 102-62 = 40, the top margin.
-            return (float)((double)PicSizeY - InnerOffsetYB - (y + OffsetY) * ratio);
+            // Flips the axis so model Y grows upward on the image. With full margins, ratio 1.24
+            // and OffsetY 0: y = 0 gives 132-30 = 102, and y = 50 gives 102-62 = 40, the top margin.
+            return (float)((double)PicSizeY - MarginYB - (y + OffsetY) * ratio);
         }
 
         #endregion compute
